The message container can say whether it holds an error or a warning, but not which messages those are. Callers that only want to show the serious ones must filter the full list themselves. Let them ask for all messages of a given severity or worse.

Today the container answers two yes/no questions: ContainsError returns containsError and ContainsWarning returns containsWarning. Neither leads to the messages behind the flag. A caller that learns there is an error and wants its text has to walk the whole list and compare levels itself, and each such caller has to decide again whether asking for warnings should also bring errors. That selection belongs in the container, which owns the list.

I want a getMessages method that takes the lowest level of interest and returns everything at or above it. Level is declared as Note, Warning, Error, so the enum already rises in severity and a plain >= is enough. An exact match would be the other choice, but somebody asking for warnings rarely wants errors hidden, and would then need two calls and lose the relative order of the two kinds. Because the declaration order now carries meaning, I state that on the enum, so that nobody inserts a new level in the wrong position.

Take a list holding the note "start", the warning "slow" and the error "failed". At present the flags, if set to match, give true and true and nothing more. With the new method, Level.Warning yields "slow" then "failed", Level.Error yields only "failed", and Level.Note yields all three. An empty container yields an empty list, not null, so callers can loop over the result without a check.

The method reads each message's Importance when it is called and does not consult the flags. That matters because the Messages setter simply assigns the list and leaves the flags alone, so a shortcut through ContainsError could miss messages. The returned list is a fresh one, so adding to it or removing from it leaves the container untouched, although the message objects themselves are shared. The flags and the setter keep their behaviour. A test should pin down the three thresholds, the preserved order, the empty case, and a list replaced through the setter.

@@ -9,6 +9,9 @@
 {
 	public class RuntimeMessage
 	{
+        /// <summary>
+        /// Declared from least to most severe; getMessages relies on this order.
+        /// </summary>
         public enum Level {
             Note, Warning, Error
         };
@@ -112,6 +115,21 @@
         set {messages = value; }
         }
 
+        /// <summary>
+        /// Returns the messages of the given level or a more severe one, in list order. The result
+        /// is a new list that shares the RuntimeMessage objects. Levels are read from the messages
+        /// themselves, not from the flags.
+        /// </summary>
+        public List<RuntimeMessage> getMessages(RuntimeMessage.Level minimum) {
+            List<RuntimeMessage> selected = new List<RuntimeMessage>();
+            for ( int i = 0; i < messages.Count; i++) {
+                if ( messages[i].Importance >= minimum) {
+                    selected.Add(messages[i]);
+                }
+            }
+            return selected;
+        }
+
         public bool ContainsError { get { return containsError; } }
 
         public bool ContainsWarning { get { return containsWarning; } }
